The minimized chat ignores which chat tab a message came from, so a message from a busy tab replaces the sender and text that the player was reading, even if that tab is of no interest there. Code that owns the widget should be able to turn individual tabs off and on for this preview. Turning off the tab whose message is on screen should bring back the newest message from a tab that is still on, or blank both texts if there is none. Until a tab is turned off, every message must appear as it does today.

OnChatHandler receives the sender bridge, the message and the tab, but it uses only the message. It writes OriginalSenderName into tf_username and OriginalMessage into tf_chat, whatever the tab is, and the comment above those two calls says as much. The preview has room for one message, so the tab that talks most decides what the player sees.

Two messages show the effect. Suppose tab A delivers "Ready?" from Player1, and then tab B delivers "Selling ore" from Player2. Under the present lines the widget ends up showing Player2 and "Selling ore", and nothing in the class keeps Player1's message. If tab B is a noisy tab that this screen does not care about, the useful line is gone as soon as the next message arrives.

The smallest answer would be a set of hidden tabs and an early return in the handler. That covers messages that arrive after a tab is turned off, but not the message already on screen. If tab B is turned off while "Selling ore" is showing, an early return leaves that text in place until some other tab speaks, which could take a long time. To put the right text back, the widget has to remember what the other tabs said last.

I therefore keep _latestMessages, a list with one entry per tab, ordered from the oldest message to the newest. When a message arrives, the handler removes the previous entry of that tab and appends the new one. The list can never hold more entries than there are distinct tabs, so it does not grow with the length of the conversation. A dictionary would give the latest message per tab, but it would not say which tab spoke last, and that order is what the fallback needs.

The public entry point is SetTabVisible, which takes a tab and a bool. The other candidate is a single property that names the one tab to show, but that would force a caller who only wants to silence one tab to give up all the others. Storing the hidden tabs instead of the shown ones also gives the right default: _hiddenTabs starts empty, so every tab is shown, and a tab that nobody has configured needs no registration.

With the new lines and tab B turned off beforehand, the same two messages end differently. "Ready?" is stored and shown, while "Selling ore" is stored but not shown, so the widget keeps Player1 and "Ready?". If tab B is turned off only after both messages have arrived, ShowNewestVisibleMessage searches from the end of the list, skips the entry of tab B, finds the entry of tab A and writes Player1 and "Ready?" again. Turning tab B back on brings "Selling ore" back, because it is still the newest stored message.

Messages from a hidden tab are stored on purpose. If they were dropped, turning the tab back on would show nothing from it until its next message, and the preview would no longer be the newest message among the visible tabs. Storing them costs one reference per tab. This does assume that the bridge hands over a fresh ChatMessageVO for each message and does not refill a shared one. That is probably so, but it should be checked, because the present handler reads the message at once and never depended on it.

When the tab that is turned off is the only one that has spoken, no message is left to fall back to. In that case both text fields are set to an empty string, since leaving the hidden message up would defeat the request. The widget itself stays where it is, because blank texts are a much smaller change than hiding a container that the rest of the UI lays out.

SetTabVisible must not touch the text fields without a reason. HashSet's Add and Remove report whether the set really changed, so a repeated call does nothing. The method also checks that the tab has a stored message, because a tab that has said nothing cannot alter the preview. That second check means a caller can configure tabs before any message has arrived: the text fields are not used at that point, and whatever text they start with stays. Destroy clears the stored messages, so after it a call only updates the set of hidden tabs, and the widget does not hold on to old messages.

I do not want to assume whether ChatTab is an enum or a class. HashSet uses the default equality of the type, and IndexOfTab uses EqualityComparer<ChatTab>.Default, so both collections agree on what the same tab means in either case. If ChatTab turns out to be a class without value equality, callers have to pass the same instance that the bridge passes, and that is worth confirming.

Existing callers are not affected. RootManager adds the widget as a child and MobaHUD checks it for null, and neither depends on how messages are chosen. With no tab hidden, the handler appends the message and then shows the last entry, which is that same message, through the same two SetText calls with true as the second argument. The class header and the summaries of tf_username and tf_chat say that every incoming message reaches the text fields, so they need new wording.

Tests should first pin the default: with nothing hidden, each message from any tab replaces both texts. They should then cover a message from a hidden tab leaving the texts alone, hiding the displayed tab with and without another tab to fall back to, and showing a tab again when its stored message is newer or older than the displayed one. One more case should send two messages from the same tab, hide another tab and check that only the second message comes back. A last one should call SetTabVisible before any message arrives and check that the texts are not written.

@@ -2,8 +2,10 @@
  * Shows the sender name and text of the latest chat message in a small container, and opens the
  * full chat screen when it is tapped. Init stores the chat bridge singleton, and
  * RegisterEventListeners then subscribes to it, so registering before Init would dereference a
- * null bridge. UnregisterEventListeners removes the same two handlers. Each received message
- * overwrites both text fields, so only the newest message stays on screen.
+ * null bridge. UnregisterEventListeners removes the same two handlers. Each message received from
+ * a visible tab overwrites both text fields, so only the newest of these stays on screen. Every
+ * tab is visible until SetTabVisible hides it; the latest message of each tab is remembered, so
+ * that the preview can be corrected when a tab is hidden or shown again.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine.UI;
@@ -60,17 +62,27 @@
 		protected VFXManager _vfxManager;
 
 		/// <summary>
-		/// Receives the sender name of each incoming message.
+		/// Shows the sender name of the newest message from a visible tab.
 		/// </summary>
 		private TextBase tf_username;
 		/// <summary>
-		/// Receives the text of each incoming message.
+		/// Shows the text of the newest message from a visible tab.
 		/// </summary>
 		private TextBase tf_chat;
 		private Sprite mc_chatFrame;
 		private WorldDisplay mc_vfxHolder;
 		private List<Ixtarex.Engine.UI.VFX.VFX> list_vfxInstances;
 
+		/// <summary>
+		/// Tabs whose messages are kept out of the preview. Empty by default, so all tabs are shown.
+		/// </summary>
+		private readonly HashSet<ChatTab> _hiddenTabs = new HashSet<ChatTab>();
+		/// <summary>
+		/// The latest message of each tab, hidden tabs included, ordered from oldest to newest.
+		/// </summary>
+		private readonly List<KeyValuePair<ChatTab, ChatMessageVO>> _latestMessages =
+			new List<KeyValuePair<ChatTab, ChatMessageVO>>();
+
 		#endregion
 
 		public MinimizedChat() : base() { }
@@ -84,6 +96,7 @@
 
 		protected override void Destroy()
 		{
+			_latestMessages.Clear();
 		}
 
 		#endregion Init
@@ -105,34 +118,85 @@
 		}
 
 		/// <summary>
-		/// Shows the last message received: its sender and its text.
+		/// Remembers the message as the latest of its tab, and shows its sender and its text unless
+		/// the tab is hidden.
 		/// </summary>
 		private void OnChatHandler(ChatBridge sender, ChatMessageVO message, ChatTab tab)
 		{
-			// The tab argument is never read, so a message from any tab replaces the text shown.
+			// Removing the older entry first keeps one entry per tab, with the newest at the end.
+			int previous = IndexOfTab(tab);
+			if (previous >= 0)
+			{
+				_latestMessages.RemoveAt(previous);
+			}
+			_latestMessages.Add(new KeyValuePair<ChatTab, ChatMessageVO>(tab, message));
+
+			if (!_hiddenTabs.Contains(tab))
+			{
+				ShowNewestVisibleMessage();
+			}
+		}
+
+		#region Touch Listeners
+
+		private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			// A tap on the minimized chat opens the chat.
+			Managers.RootManager.Instance.PopUpStack.Push(typeof(Menus.Chat.Chat));
+		}
+
+		#endregion Touch Listeners
+
+		#region Debug Listeners
+
+		private void DebugChangedHandler(EventDispatcher sender, Ixtarex.Engine.UI.Flash.Events.Event e)
+		{
+		}
+
+		#endregion Debug Listeners
+
+		#endregion Listeners
+
+		#region Tab visibility
+
+		/// <summary>
+		/// Sets whether messages from the given tab appear in the preview, and updates the text shown.
+		/// </summary>
+		public void SetTabVisible(ChatTab tab, bool visible)
+		{
+			bool changed = visible ? _hiddenTabs.Remove(tab) : _hiddenTabs.Add(tab);
+
+			// A tab without a remembered message cannot alter the preview, so the text is left alone.
+			if (changed && IndexOfTab(tab) >= 0)
+			{
+				ShowNewestVisibleMessage();
+			}
+		}
+
+		private int IndexOfTab(ChatTab tab)
+		{
+			return _latestMessages.FindIndex(entry => EqualityComparer<ChatTab>.Default.Equals(entry.Key, tab));
+		}
+
+		/// <summary>
+		/// Shows the newest message from a visible tab, or blanks both texts if there is none.
+		/// </summary>
+		private void ShowNewestVisibleMessage()
+		{
+			int newest = _latestMessages.FindLastIndex(entry => !_hiddenTabs.Contains(entry.Key));
+			if (newest < 0)
+			{
+				tf_username.SetText(string.Empty, true);
+				tf_chat.SetText(string.Empty, true);
+				return;
+			}
+
+			ChatMessageVO message = _latestMessages[newest].Value;
 			tf_username.SetText(message.OriginalSenderName, true);
 			tf_chat.SetText(message.OriginalMessage, true);
 		}
 
-		#region Touch Listeners
-
-		private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
-		{
-			// A tap on the minimized chat opens the chat.
-			Managers.RootManager.Instance.PopUpStack.Push(typeof(Menus.Chat.Chat));
-		}
-
-		#endregion Touch Listeners
-
-		#region Debug Listeners
-
-		private void DebugChangedHandler(EventDispatcher sender, Ixtarex.Engine.UI.Flash.Events.Event e)
-		{
-		}
-
-		#endregion Debug Listeners
-
-		#endregion Listeners
+		#endregion Tab visibility
 
 		public void SetPosition(bool anchorToViewport = false, float padding = 110)
 		{
